ReportPortalIntegration builds the Windows account name by joining the group name, an underscore and the entity ID, and accepts whatever it is given. A blank group, a group containing characters Windows forbids in account names, a negative ID, or a combination longer than the 20 characters a Windows account name may have all produce names that only fail later, deep inside account creation. A whitespace-only domain is also treated as a real domain. Bad input should be rejected up front with a clear argument error. A blank machine name for remote creation should be rejected too. Valid input must behave exactly as it does now.

Today the constructor of ReportPortalIntegration copies its three arguments into fields without looking at them. Everything else is derived from those fields. EntityAccountName is EntityGroupName, then an underscore, then the entity ID. The account password is derived from that name, and the account-creation methods pass both the name and the group to DirectoryUtility. So any flaw in the inputs passes silently into a Windows account operation, and that is the worst place for it to surface.

I see four concrete ways the input goes wrong. A null or blank group name gives names like "_42", and the group to add the user to is empty. A group name containing characters such as '/', '\\', ':', '|', '*' or '?' gives an account name that Windows will not accept. A negative ID gives something like "Portal_-5", which no entity owns. And the length is never checked. Windows caps local and SAM account names at 20 characters. "ReportPortalUsers" with entity 123456 becomes "ReportPortalUsers_123456", which is 24 characters, so CreateUser probably fails or misbehaves inside DirectoryUtility, far from the real cause.

The domain has a smaller problem of the same kind. CreateEntityAccountRemote decides isDomain with string.IsNullOrEmpty(Domain). A domain of "  " therefore counts as a domain, and the call goes down the domain path with a meaningless name. The machineOrDomainName argument is also never checked, so null or blank is handed straight to every DirectoryUtility overload.

I want to validate in the constructor rather than in each creation method. The account name is fixed for the object's lifetime, and the object already exposes EntityAccountName and EntityAccountPassword as properties that callers can read without creating anything. An object whose account name is invalid is useless however it is used, so it should not exist. Checking in CreateEntityAccount and CreateEntityAccountRemote instead would mean checking twice and still handing out a bad name and password through the properties.

The length check comes last in the constructor, after the fields are assigned, so it can measure EntityAccountName itself rather than recomputing the concatenation. That keeps one definition of how the name is formed. I report the length error against reportPortalNtGroup, because the group is the part the caller controls. Even the longest long ID on its own, with the underscore, is already exactly 20 characters.

For the characters I keep a static array of what Windows documents as forbidden in account names: the double quote, slash, backslash, both square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and both angle brackets. I also reject control characters. IndexOfAny covers the fixed set, and a loop with char.IsControl covers the rest. Both checks go into one small private static helper. That keeps the constructor readable, and the helper can later be applied to other names if that is needed.

The entity ID check rejects only negative values, with ArgumentOutOfRangeException, because that is the exception type that fits a numeric range. Zero stays allowed. Nothing in the class says zero is invalid, and I do not want to reject something a caller may rightly use.

For the domain I normalise rather than reject: null becomes string.Empty, and anything else is trimmed. A blank domain then reads as "no domain", which is what the existing default of "" already means. Callers will notice that the Domain property now returns an empty string instead of null, and a trimmed value instead of a padded one. That is the point of the change, and I update the property's doc comment to say so. The isDomain line itself stays as it is. Because Domain is now normalised, IsNullOrEmpty gives the right answer for whitespace.

For CreateEntityAccountRemote I reject a null or blank machineOrDomainName with ArgumentException and trim it before use. I do not fall back to the local CreateEntityAccount when the name is blank. That would silently create an account somewhere other than where the caller asked. Local creation already has its own method, so falling back would also blur the two paths.

I deliberately leave EntityAccountPassword and its rule of returning empty for short encoder output untouched. That is how passwords are derived, and this task is about names, not credentials. The Impersonator and NonImpersonator classes are also outside this change. So is the local CreateEntityAccount body, which relies entirely on the name that the constructor now guarantees.

As a check, consider two inputs. With ("Portal", 42, "CORP"), EntityAccountName is "Portal_42", which is 9 characters, and both the old and new code produce the same name and the same password. Domain is "CORP" either way, and no exception is thrown, so the existing test that compares EntityAccountPassword against the first 20 characters of the encrypted "Portal_42" still holds. With ("Sales/EU", 7, null), the present code produces "Sales/EU_7" and a null Domain. The new code throws ArgumentException naming reportPortalNtGroup before any account work begins. ("ReportPortalUsers", 123456) now throws because the name would be 24 characters. ("Portal", -5) throws ArgumentOutOfRangeException carrying the value -5.

The doc comments need to match all of this. The constructor gets exception tags, and the domain parameter explains that null or blank means a local account. EntityAccountName states the 20-character guarantee. CreateEntityAccountRemote documents its new ArgumentException. Tests should cover the following. Each forbidden character throws, and so does a control character such as '\t'. A name of exactly 20 characters is accepted, and one of 21 is rejected; for example, "ABCDEFGHIJKLMNOPQR" with ID 1 gives 20 characters, and with ID 10 gives 21. A negative ID throws, and zero does not. A domain of "  " reads back as empty. A blank machine name for remote creation throws before DirectoryUtility is reached.

@@ -22,6 +22,10 @@
     /// </summary>
     public class ReportPortalIntegration
     {
+        private const int MaxAccountNameLength = 20;
+        private static readonly char[] InvalidAccountNameChars =
+            { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
         private readonly string _entityGroup;
         private readonly long _entityId;
         private readonly string _domain;
@@ -31,12 +35,30 @@
         /// </summary>
         /// <param name="reportPortalNtGroup">The report portal group to access</param>
         /// <param name="entityID">The ID for the entity</param>
-        /// <param name="domain">The specific domain to use for the account</param>
+        /// <param name="domain">The specific domain to use for the account; null or blank means a local account</param>
+        /// <exception cref="ArgumentException">The group is blank, contains characters Windows does not allow in account names,
+        /// or the resulting account name is longer than Windows allows</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The entity ID is negative</exception>
         public ReportPortalIntegration(string reportPortalNtGroup, long entityID, string domain = "")
         {
+            if (string.IsNullOrWhiteSpace(reportPortalNtGroup))
+                throw new ArgumentException("The report portal group name must not be blank", "reportPortalNtGroup");
+
+            if (ContainsInvalidAccountNameChars(reportPortalNtGroup))
+                throw new ArgumentException("The report portal group name '" + reportPortalNtGroup +
+                    "' contains characters that are not allowed in an account name", "reportPortalNtGroup");
+
+            if (entityID < 0)
+                throw new ArgumentOutOfRangeException("entityID", entityID, "The entity ID must not be negative");
+
             _entityGroup = reportPortalNtGroup;
             _entityId = entityID;
-            _domain = domain;
+            _domain = domain == null ? string.Empty : domain.Trim();
+
+            //  windows account names are limited to 20 characters
+            if (EntityAccountName.Length > MaxAccountNameLength)
+                throw new ArgumentException("The account name '" + EntityAccountName + "' is longer than " +
+                    MaxAccountNameLength + " characters", "reportPortalNtGroup");
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
         }
 
         /// <summary>
-        /// The account name
+        /// The account name, guaranteed to be no longer than 20 characters
         /// </summary>
         public string EntityAccountName
         {
@@ -73,7 +95,7 @@
         }
 
         /// <summary>
-        /// The domain to integrate with
+        /// The domain to integrate with, trimmed; empty when the account is local
         /// </summary>
         public string Domain { get { return _domain; } }
 
@@ -114,8 +136,13 @@
         /// </summary>
         /// <param name="machineOrDomainName">The machine name to add the account to</param>
         /// <param name="description">The description</param>
+        /// <exception cref="ArgumentException">The machine or domain name is blank</exception>
         public void CreateEntityAccountRemote(string machineOrDomainName, string description)
         {
+            if (string.IsNullOrWhiteSpace(machineOrDomainName))
+                throw new ArgumentException("A machine or domain name is required for a remote account", "machineOrDomainName");
+
+            machineOrDomainName = machineOrDomainName.Trim();
             bool isDomain = !string.IsNullOrEmpty(Domain);
 
             //  create the account
@@ -134,6 +161,24 @@
                 DirectoryUtility.CreateUser(machineOrDomainName, accountName, password, description, isDomain);
                 DirectoryUtility.AddUserToGroup(machineOrDomainName, accountName, groupName, isDomain);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a name contains characters Windows rejects in account names
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        private static bool ContainsInvalidAccountNameChars(string name)
+        {
+            if (name.IndexOfAny(InvalidAccountNameChars) >= 0)
+                return true;
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+
+            return false;
         }
     }
 
